Plate speed does not always match the upgrade level it is meant to scale with. If the level changes while the premise event is active, the plates keep the old speed until the event ends and starts again. If the effective level has fallen to zero by a later activation, the previous level and its faster speed are used. Plate speed and the current level shown on the component should match the delayed upgrade level throughout an active event, including at zero. The plate count and the way the event turns plates on and off should stay as they are.

The activation branch in Update runs only when the event is active and Ready is false. It works out the level, sets MaxPlateCount to 2, computes PlateSpeed and then sets Ready to true. From that moment the condition is false for as long as the event stays active, so NowLv on the upgrade item is read exactly once per activation. Ready is doing its job as an edge flag for the on/off transition, but the level calculation sits behind the same flag, although a level is not a transition and can move while the event is running.

There is a second fault in the same branch. The computed level is clamped so that it never goes below zero, but it is copied into nowLv only when it is greater than zero. The speed formula then uses nowLv, not the clamped value. On the first activation this is harmless, because nowLv starts at zero. On a later one, a result of zero leaves whatever the earlier activation stored, and the speed is computed from that stale number. Both faults have the same shape: PlateSpeed ends up based on a level that is no longer the real one.

Take the default speeds, a base of 1 and 0.5 per level, with LvUpDelay at 1. The event starts with NowLv at 3, so the effective level is 2 and the speed is 2. If NowLv goes to 4 while the event is still active, the present code does nothing: nowLv remains 2 and the speed remains 2, although level 3 should give 2.5. With the new logic the next Update sees 3 against a stored 2, stores 3 and sets the speed to 2.5.

For the zero case, keep the same settings and let that first activation at level 2 end. Suppose NowLv is 1 when the event becomes active again. The subtraction gives 0, the greater-than-zero check fails, nowLv is still 2 and the plates run at 2. Afterwards nowLv becomes 0 and the speed is the base value, 1. Whether levels ever go down in normal play is something I would still check, but the delay is a public field too, and the formula should be right for every value the clamp can produce.

The smallest idea would be to drop the Ready check and let the activation branch run every frame. I don't want that. It would write MaxPlateCount and PlateSpeed continuously, and if anything else adjusts the plate logic during an event, which is possible since those members are reachable from outside, its value would be overwritten at once. The file's header also says outright that transitions are applied once and not every frame. Clearing Ready whenever the level moves would be another route, but it would replay the whole activation, including the plate count, for what is only a speed change.

So I keep the activation edge as it is and add a separate check for the stretch in which the event is active and Ready is already true. It compares the current effective level with nowLv and acts only when they differ. The cost per frame is a subtraction and a comparison, and PlateSpeed is written only on a real change. MaxPlateCount is left alone there, because the count does not depend on the level. In the frame of activation itself the check also runs, finds the two levels equal and does nothing.

Both paths need the same level rule and the same speed formula, so I move each into a small private method: one returns the upgrade level less the delay, floored at zero, and the other stores a level in nowLv and derives the speed from it. Storing and deriving together is what removes the stale value, since the component no longer sets the speed for an active event without recording the level behind it. The level method reads CurrectLvUpInfo directly, which is safe because both calls sit inside the existing null check in Update.

The visible difference for other code is in nowLv. It is public, and it can now change during an active event and can return to zero on activation. Anything that writes to it from outside while the event runs would see its value replaced by the real level; I think that is unlikely, but a quick search should confirm it. I also extend the field's tooltip and the header comment so both describe the new behaviour, and the old remark about zero keeping the earlier value has to go.

A test should cover a level rise during an active event, checking both nowLv and PlateSpeed, and a second activation at an effective level of zero after a higher one. It should also use a NowLv below the delay, to confirm the floor still gives the base speed. Finally, it should set PlateSpeed by hand during an event with an unchanged level and check that the value survives the next Update, which pins down that the speed is not rewritten every frame.

@@ -2,6 +2,8 @@
  * Turns the linked plate logic on while a premise event is active and off again when it ends, with
  * plate speed scaled by the upgrade level. Start zeroes the plate count and loads the event.
  * Update uses Ready as an edge flag so each transition is applied once rather than every frame.
+ * Between the two transitions it follows the upgrade level, and sets the speed again only when
+ * that level has changed.
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
     public int LvUpDelay;
 
     [Header("输出按钮关联部分—————————————————")]
-    [Tooltip("当前的等级")]
+    [Tooltip("当前的等级，事件激活期间随升级项等级更新")]
     public int nowLv;
     [Tooltip("餐盘逻辑")]
     public SeaGod_Plate_WS Platelogic;
@@ -45,6 +47,25 @@
         ActiveEvent.Cmd_LoadEvent();
     }
 
+    // The level that counts for the plates: the upgrade level less LvUpDelay, never below zero.
+    int ReturnTrueLv()
+    {
+        int trueLv = CurrectLvUpInfo.NowLv - LvUpDelay;
+        if (trueLv < 0)
+        {
+            trueLv = 0;
+        }
+        return trueLv;
+    }
+
+    // Stores the level and sets the plate speed that belongs to it, so the two cannot drift apart.
+    // With the defaults below, level 2 gives 1 + 0.5 * 2 = 2.
+    void ApplyLv(int lv)
+    {
+        nowLv = lv;
+        Platelogic.PlateSpeed = BasePlateSpeed + PlusPlateSpeedPerLv * nowLv;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -52,21 +73,20 @@
         {
             if (ActiveEvent.PremiseEvent.Active && Ready == false)
             {
-                int trueLv = CurrectLvUpInfo.NowLv - LvUpDelay;
-                if (trueLv < 0)
+                Platelogic.MaxPlateCount = 2;
+                ApplyLv(ReturnTrueLv());
+                Ready = true;
+            }
+
+            // The level can change while the event is still active. Only the speed depends on it,
+            // so the plate count is left alone here.
+            if (ActiveEvent.PremiseEvent.Active && Ready)
+            {
+                int trueLv = ReturnTrueLv();
+                if (trueLv != nowLv)
                 {
-                    trueLv = 0;
+                    ApplyLv(trueLv);
                 }
-                // nowLv is only raised here, so a level of zero keeps the value set earlier (zero
-                // from Start).
-                if (trueLv > 0)
-                {
-                    nowLv = trueLv;
-                }
-                Platelogic.MaxPlateCount = 2;
-                // With the defaults below, level 2 gives 1 + 0.5 * 2 = 2.
-                Platelogic.PlateSpeed = BasePlateSpeed + PlusPlateSpeedPerLv * nowLv;
-                Ready = true;
             }
 
             if (ActiveEvent.PremiseEvent.Active == false && Ready)
